The board can only be built once per scene. If createTable runs a second time, for example to start a new round, the copies from the first build stay in the scene. The new rows are stacked above the old ones because the row counter never goes back to zero. The cell template also shrinks or grows again, because its scale is multiplied each time.

The board should be rebuildable in place at the same size and position, and it should be possible to clear it. The cells of the current grid should be reachable by row and column.

Today createTable does everything in one pass. It reads the grid size from gameGod and gets cell names from DynamicBoard. It finds six scene objects by name, scales the "cell" template, and instantiates one copy per square. Then it places the board background, the corner markers, the help text and the hint board. The copies are not kept anywhere. Each one is instantiated, renamed to its letter and left in the scene with no reference held by this component.

Two pieces of state make a second call go wrong. The first is yPosition. It is a field, it starts at 0 only because fields default to 0, and it goes up by one after each row. Nothing ever sets it back. The second is the template scale. The line cellGameObject.transform.localScale *= scaleFactor multiplies whatever scale the template currently has, and the template is the same scene object on every call, so the factor compounds.

Take tableSize 4, scaleFac 0.8 and a template at scale 1. The first call leaves the template at 0.8 and places rows at yPosition 0 to 3, so yPosition ends at 4. A second call scales the template to 0.64 and places its rows at yPosition 4 to 7, which is screenPos.y + 4 * 0.8 and up. originCoord is moved to that row-4 height. The board background is still placed from screenPos alone, at screenPos.y - 0.4, so the background and the new cells no longer line up. The 16 copies from the first call are still on screen underneath. The only caller I know of builds the board once through lineAlg with five arguments, so none of this shows up yet. But nothing in the class stops a second call, and a new round is the obvious reason to make one.

The fix I want has three parts. The class keeps the copies it makes, in a two-dimensional array indexed the same way as cells. It can throw them away and put the template and row counter back to where they started. createTable does that clean-up itself before building, so a repeated call is simply a rebuild. With the same example, the second call deactivates and destroys the 16 old copies, sets yPosition to 0, restores the template to 1 and then scales it to 0.8. The new rows land at yPosition 0 to 3, matching the background and the corner markers again.

For the scale, I considered dividing the old factor back out before applying the new one. That needs the previous factor and breaks if anything else touches the template's scale. Instead I record the template's scale the first time it is seen and always set localScale to that recorded value times scaleFactor. A plain assignment is idempotent, so calling it once or five times with the same factor gives the same template. A flag records whether the value has been stored, because a Vector3 field has no "unset" value of its own. The clean-up also restores the recorded scale, so a cleared board does not leave a shrunken template behind.

Destroy in Unity only takes effect at the end of the frame. If a rebuild happens in the same frame, the old copies would still exist while the new ones are named. Any GameObject.Find by letter elsewhere could then return a stale cell. GameObject.Find skips inactive objects, so I deactivate each old copy before destroying it. That keeps lookups clean immediately. Unity's overloaded null comparison also treats an already destroyed object as null, so a copy that some other script removed is skipped rather than destroyed twice.

I also want a way to repeat the last layout without the caller passing the five arguments again. createTable stores its arguments each time it runs, and a parameterless rebuild method calls it again with them. It re-reads gameGod.tableSize and the "firstTime" preference, exactly as a fresh call would, so a rebuilt board gets new letters from DynamicBoard. Before any createTable call there is nothing to repeat, so the rebuild does nothing. tableWidthUnit is not used inside createTable, but I keep it with the others so the repeated call is exactly the original one.

Keeping the copies also makes them addressable. Today the only way to reach a cell is by its letter name, and names repeat because several squares can carry the same letter. With the array in place, a small accessor can return the copy at a given row and column. Row 0 is the bottom row, because row i is placed at yPosition i once the counter starts at 0. Column 0 is the left. The accessor returns null when no grid exists or the position falls outside it, which lets a caller probe neighbours without catching exceptions.

The array is allocated only inside the branch where all six scene objects were found, right after the template is scaled. If the lookups fail, the clean-up at the top of createTable has already emptied the old grid, and the array stays null. The accessor then reports no cells, which is true. Each instantiated copy is stored at [i, j] right where its name is set, so the array and cells always agree.

Other parts of the build need no change. The background scale and position, originCoord, topCoord, the help text position and everything in adjustHintBoard are assigned absolute values from screenPos, scaleFactor and the camera on every call. A rebuild overwrites them correctly as soon as yPosition and the template scale are reset. Clearing without rebuilding leaves those objects where they are. I say so in the method's comment rather than hiding them, because the next build moves them anyway and hiding them would change what callers see today.

Existing callers are unaffected. lineAlg's single call to createTable with five arguments still compiles and produces the same grid. On a first call, the clean-up finds no array, no stored scale and a row counter already at 0, so it changes nothing. The template ends at its original scale times scaleFactor, the same value the old *= gave on a fresh scene. The names, positions and z values of the copies are the same as before. Scenes still adds the component with AddComponent, and the new fields need no setup.

Some comments need mending to stay true. The file header says the grid is built from the template. It should also say that a repeated call clears the previous copies first. The yPosition summary says only that the counter goes up after each row, and it should mention that clearing resets it. The comment on the scaling line says every copy takes the new size, which stays true, but it should explain why the scale is taken from the recorded value.

A test should build a 4 by 4 board twice with scaleFac 0.8. After the second call, the template scale should be 0.8 times its scene scale, not 0.64. getCell(0, 0) should sit half a cell inside the background's corner. Only 16 active copies should be findable. getCell(4, 0) and getCell(-1, 0) should return null. rebuildTable before any createTable should leave the scene untouched. clearTable after a build should leave getCell returning null everywhere.

@@ -4,6 +4,9 @@
  * board background and corner markers. It then places the help text, hint board, timer, logo and
  * animation from viewport fractions. Every scene object is found by name, and the grid is only
  * built when all six needed objects are found.
+ * Calling createTable again first clears the copies made by the previous call, so a new round
+ * gets a fresh grid in the same place and at the same size. rebuildTable repeats the last call's
+ * layout, clearTable removes the grid, and getCell returns a copy by row and column.
  */
 using UnityEngine;
 
@@ -16,7 +19,8 @@
 	private float scaleFactor;
     private Vector3 helpPosition;
 	/// <summary>
-	/// Row counter for the grid. It goes up by one after each row.
+	/// Row counter for the grid. It goes up by one after each row and is set back to 0 whenever
+	/// the grid is cleared.
 	/// </summary>
 	private int yPosition;
 	private Vector3 screenPos;
@@ -24,16 +28,43 @@
 	private Vector3 viewPoint;
     private Camera camera;
 	private string[,] cells;
+	/// <summary>
+	/// The copies made from the cell template, indexed [row, column] like cells. Null while no
+	/// grid is built.
+	/// </summary>
+	private GameObject[,] cellObjects;
+	/// <summary>
+	/// The template's scale as found in the scene, before any scaleFac is applied to it.
+	/// </summary>
+	private Vector3 cellTemplateScale;
+	private bool cellTemplateScaleStored;
+	/// <summary>
+	/// The arguments of the last createTable call, kept for rebuildTable.
+	/// </summary>
+	private int lastTableWidthUnit;
+	private float lastScaleFac, lastXcorStart, lastYcorStart, lastScreenAspectTrash;
+	private bool hasLayout;
 
 
     /// <summary>
     /// scaleFac is one cell's world size, and the two xcor/ycor values shift the grid from the
-    /// screen's bottom-left corner.
+    /// screen's bottom-left corner. Any grid from an earlier call is cleared before the new one
+    /// is built.
     /// </summary>
     public void createTable(int tableWidthUnit, float scaleFac,
                             float tableXcorStart, float tableYcorStart,
                             float screenAspectTrash)
 	{
+        // Kept so rebuildTable can repeat this layout for a new round.
+        lastTableWidthUnit = tableWidthUnit;
+        lastScaleFac = scaleFac;
+        lastXcorStart = tableXcorStart;
+        lastYcorStart = tableYcorStart;
+        lastScreenAspectTrash = screenAspectTrash;
+        hasLayout = true;
+
+        // Removes the copies from an earlier call and starts the row counter at 0 again.
+        clearTable();
         
         camera = Camera.main; 
         camera.transform.rotation = Quaternion.identity;
@@ -73,8 +104,16 @@
             boardBgGameObject!= null && backgroundGameObject != null)
         {
             
-            // Scales the template itself, so every copy below takes the new size.
-            cellGameObject.transform.localScale *= scaleFactor;
+            // Scales the template itself, so every copy below takes the new size. The scale found
+            // on the first call is kept, so a later call scales from it again instead of shrinking
+            // or growing the template a second time.
+            if (!cellTemplateScaleStored)
+            {
+                cellTemplateScale = cellGameObject.transform.localScale;
+                cellTemplateScaleStored = true;
+            }
+            cellGameObject.transform.localScale = cellTemplateScale * scaleFactor;
+            cellObjects = new GameObject[tableSize, tableSize];
             
             // Viewport (0, 0) at depth 0.5 is the bottom-left corner of the screen in world space.
             screenPos = camera.ViewportToWorldPoint(
@@ -96,6 +135,7 @@
                                     Quaternion.identity) as GameObject;
                     //set letter-letter
                     tempCell.name = cells[i, j];
+                    cellObjects[i, j] = tempCell;
                     if(j==0 && i== 0)
                     {
                         // Marks the bottom-left cell centre.
@@ -157,6 +197,70 @@
 		
 	}
     /// <summary>
+    /// Builds the grid again with the arguments of the last createTable call. The size comes from
+    /// gameGod again and the letters from DynamicBoard, so a new round gets a new board. Does
+    /// nothing before the first createTable call.
+    /// </summary>
+    public void rebuildTable()
+    {
+        if (!hasLayout)
+        {
+            return;
+        }
+        createTable(lastTableWidthUnit, lastScaleFac, lastXcorStart, lastYcorStart,
+                    lastScreenAspectTrash);
+    }
+
+    /// <summary>
+    /// Removes every cell copy made by the last createTable call, gives the template back its
+    /// scene scale and sets the row counter back to 0. The board background, corner markers, help
+    /// text and hint board stay where they are until the next build moves them.
+    /// </summary>
+    public void clearTable()
+    {
+        if (cellObjects != null)
+        {
+            for (int i = 0; i < cellObjects.GetLength(0); i++)
+            {
+                for (int j = 0; j < cellObjects.GetLength(1); j++)
+                {
+                    GameObject oldCell = cellObjects[i, j];
+                    if (oldCell == null)
+                    {
+                        continue;
+                    }
+                    // Destroy only takes effect at the end of the frame. Deactivating first keeps
+                    // GameObject.Find from returning an old cell when the grid is rebuilt in the
+                    // same frame.
+                    oldCell.SetActive(false);
+                    Destroy(oldCell);
+                }
+            }
+            cellObjects = null;
+        }
+        if (cellTemplateScaleStored && cellGameObject != null)
+        {
+            cellGameObject.transform.localScale = cellTemplateScale;
+        }
+        yPosition = 0;
+    }
+
+    /// <summary>
+    /// Returns the cell copy at the given row and column, with row 0 at the bottom and column 0
+    /// on the left, or null when no grid is built or the position is outside it.
+    /// </summary>
+    public GameObject getCell(int row, int column)
+    {
+        if (cellObjects == null ||
+            row < 0 || row >= cellObjects.GetLength(0) ||
+            column < 0 || column >= cellObjects.GetLength(1))
+        {
+            return null;
+        }
+        return cellObjects[row, column];
+    }
+
+    /// <summary>
     /// Sizes the hint board to fit between the grid's right edge and 93% of screen width, then
     /// places the timer, logo and animation at fixed viewport points.
     /// </summary>
